The reopen report already works out a reinstatement deadline for each contract, and how many days are left until it. The totals ignore that deadline. At both the agent level and the currency level, the contract count and benefit sum mix contracts that can still be reopened with contracts whose deadline has already passed. A reader of the summary cannot tell how much business is still recoverable.

Each reopen agent and currency should also report its count and benefit for contracts still inside the window and for those past it. The two parts must always add up to the existing totals.

The reopen report builds a three-level tree. Each currency node holds agents, and each agent holds one contract entry per row. Every contract entry stores date_dead, taken from the packet's DateReinstate after the CanReinstate plug-in call with its time stripped. It also stores days_left, the whole days from today to that date. The field's documentation says days_left turns negative once the date has passed.

The totals never use these values. The agent's TotalCount is the list length and its TotalBenefit sums benefit_amount over every entry. The currency's TotalCount and TotalBenefit add up the agents' totals. A contract whose deadline passed last week weighs exactly as much as one with a month to go. For a report about reopening business, the most useful summary figure is how much can still be reopened, and the tree cannot give it.

What I want is a split at the two levels that already carry totals. Beside TotalCount there is a count of open contracts and a count of expired ones. Beside TotalBenefit there is an open benefit sum and an expired benefit sum. The existing properties stay exactly as they are, so the summary lines callers produce today keep their numbers.

First I have to decide what "expired" means. The days_left comment already fixes the boundary: the value is negative once date_dead has passed. A contract whose deadline is today has days_left 0 and can still be reinstated today, so it counts as open. Expired therefore means days_left < 0, with no other condition.

I put that test in one place on the contract entry, as a read-only property. If each aggregate repeated "days_left < 0", the boundary could drift between levels. I also considered adding a boolean field set in the constructor next to days_left. A derived property cannot disagree with days_left, and it costs nothing to compute.

I deliberately base the test on days_left rather than comparing date_dead with today at read time. days_left is fixed when the entry is built, and it is probably the value printed beside each contract. If the report is built just before midnight and rendered just after, a fresh comparison could call a contract expired while its printed days_left still reads 0. Using the stored value keeps the split consistent with the per-line figure. The header comment at the top of the file already says totals are recomputed on each read, so I extend it to say the reopen split is judged by that fixed value.

At the agent level I write the open count and the open benefit as loops over the contract list. They mirror the existing TotalBenefit loop, with the same cast to ReportReopenContract and the same decimal starting value. The expired count is the list length minus the open count, and the expired benefit is TotalBenefit minus the open benefit. Deriving the expired side this way makes the invariant hold by construction. Decimal subtraction of sums built from the same amounts is exact, so nothing is lost to rounding. For the count I compare against list.Count directly, because that is what TotalCount returns.

At the currency level I follow the existing pattern. The open count and open benefit walk the agent list and add each agent's open figure. The expired figures are the currency totals minus the open ones. This keeps the currency node ignorant of contract internals, just as its current TotalCount and TotalBenefit only talk to agents.

I place the count properties directly after TotalCount and the benefit properties after TotalBenefit in both classes. The file groups members by kind like this already, and anyone looking for a count finds its split next to it. The agents' Text method and the Compare methods are untouched. So is the insertion logic in every Append, which means ordering at every level stays the same.

Here is an example. One agent has two contracts. The first has benefit 10000 and a deadline three days after today, so days_left is 3. The second has benefit 5000 and a deadline of yesterday, so days_left is -1. Today the agent reports TotalCount 2 and TotalBenefit 15000, and nothing more can be learned. With the split, the open count is 1, the expired count is 1, the open benefit is 10000 and the expired benefit is 5000. If a second agent in the same currency has one contract with benefit 2000 due today, its days_left is 0. The currency then reports TotalCount 3, TotalBenefit 17000, open count 2, open benefit 12000, expired count 1 and expired benefit 5000.

One edge case is a contract whose plug-in leaves DateReinstate unset. The packet probably returns its default date, and days_left becomes a large negative number. Such a contract lands on the expired side. That seems right: a contract with no reinstatement date cannot be counted as recoverable, and it stays in the overall totals as before.

Empty lists need no special care. Every loop starts at zero and the subtractions give zero, just as TotalCount and TotalBenefit give 0 today. Agents are never empty anyway, because a new agent receives its first contract before it is inserted. The split properties are read-only and only walk lists, so reading them between Appends is as safe as reading the existing totals.

No caller has to change. The currency grouping for this report is done by hand elsewhere, through ReportReopenCurrency's constructor, Compare and Append, and all three keep their signatures and behaviour. The funding and loan reports have no reinstatement deadline, so the split belongs to the reopen classes only. I leave the other reports' Result classes and report flags alone.

A test should build agents through the row-taking Append with plug-in results whose deadlines fall before, on and after today. It should check that a deadline of today counts as open, and that open plus expired equals TotalCount and TotalBenefit at both levels. It should also check that a currency's open figures equal the sum of its agents' open figures, and that ordering and the existing totals are unchanged for the same rows.

@@ -6,7 +6,8 @@
  * and inserts it at its sorted place, then passes the remaining rows down. Because every Append
  * inserts in order, no later sort is needed, and totals are recomputed on each read by walking the
  * children. The Result classes also track, in report, whether any row belonged to a user other
- * than the one in my_info.
+ * than the one in my_info. The reopen totals are also split by whether each contract's
+ * reinstatement deadline has passed, judged by the days_left fixed when the entry was built.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,37 @@
 		}
 
 		/// <summary>
+		/// Counts the contracts of this currency that can still be reinstated, summed over the
+		/// agents; a deadline of today still counts as open.
+		/// </summary>
+		public int TotalCountOpen
+		{
+			get
+			{
+				int c = 0;
+				int n = list.Count;
+				for (int i = 0; i < n; ++i)
+				{
+					ReportReopenUser o = (ReportReopenUser) list[i];
+					c += o.TotalCountOpen;
+				}
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// Counts the contracts whose deadline has passed; with TotalCountOpen it adds up to
+		/// TotalCount.
+		/// </summary>
+		public int TotalCountExpired
+		{
+			get
+			{
+				return TotalCount - TotalCountOpen;
+			}
+		}
+
+		/// <summary>
 		/// Sums the benefit amounts of every contract under every agent as decimal; the result is 0
 		/// when the list is empty.
 		/// </summary>
@@ -94,6 +126,37 @@
 					t += o.TotalBenefit;
 				}
 				return t;
+			}
+		}
+
+		/// <summary>
+		/// Sums the agents' open benefit amounts, covering only contracts that can still be
+		/// reinstated.
+		/// </summary>
+		public decimal TotalBenefitOpen
+		{
+			get
+			{
+				decimal t = new decimal(0);
+				int n = list.Count;
+				for (int i = 0; i < n; ++i)
+				{
+					ReportReopenUser o = (ReportReopenUser) list[i];
+					t += o.TotalBenefitOpen;
+				}
+				return t;
+			}
+		}
+
+		/// <summary>
+		/// Benefit of the contracts whose deadline has passed; with TotalBenefitOpen it adds up
+		/// to TotalBenefit.
+		/// </summary>
+		public decimal TotalBenefitExpired
+		{
+			get
+			{
+				return TotalBenefit - TotalBenefitOpen;
 			}
 		}
 
@@ -238,6 +301,37 @@
 		}
 
 		/// <summary>
+		/// Counts the contracts that can still be reinstated; a deadline of today still counts as
+		/// open.
+		/// </summary>
+		public int TotalCountOpen
+		{
+			get
+			{
+				int c = 0;
+				int n = list.Count;
+				for (int i = 0; i < n; ++i)
+				{
+					ReportReopenContract o = (ReportReopenContract) list[i];
+					if (!o.Expired) ++c;
+				}
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// Counts the contracts whose deadline has passed; with TotalCountOpen it adds up to
+		/// TotalCount.
+		/// </summary>
+		public int TotalCountExpired
+		{
+			get
+			{
+				return list.Count - TotalCountOpen;
+			}
+		}
+
+		/// <summary>
 		/// Sums benefit_amount across the contracts as decimal; the result is 0 when there are
 		/// none.
 		/// </summary>
@@ -253,6 +347,36 @@
 					t += o.benefit_amount;
 				}
 				return t;
+			}
+		}
+
+		/// <summary>
+		/// Sums benefit_amount over the contracts that can still be reinstated.
+		/// </summary>
+		public decimal TotalBenefitOpen
+		{
+			get
+			{
+				decimal t = new decimal(0);
+				int n = list.Count;
+				for (int i = 0; i < n; ++i)
+				{
+					ReportReopenContract o = (ReportReopenContract) list[i];
+					if (!o.Expired) t += o.benefit_amount;
+				}
+				return t;
+			}
+		}
+
+		/// <summary>
+		/// Benefit of the contracts whose deadline has passed; with TotalBenefitOpen it adds up
+		/// to TotalBenefit.
+		/// </summary>
+		public decimal TotalBenefitExpired
+		{
+			get
+			{
+				return TotalBenefit - TotalBenefitOpen;
 			}
 		}
 
@@ -470,6 +594,18 @@
 		}
 
 		/// <summary>
+		/// True when the reinstatement deadline lay before the day the entry was built, that is
+		/// when days_left is negative; a deadline of today is not expired.
+		/// </summary>
+		public bool Expired
+		{
+			get
+			{
+				return days_left < 0;
+			}
+		}
+
+		/// <summary>
 		/// Sorts by product index ignoring case, then by earlier due date first, then by lower
 		/// policy identity first; Math.Sign turns the difference into -1, 0 or 1.
 		/// </summary>
